When a well profile series cannot be loaded, FillData often does not say why. A table without a station field ends the load silently and leaves the previous station's rows in Data, so the wrong curve may be drawn. A missing saved query, a value field absent from the results, or any unexpected exception reaches only the log, and Errors stays empty. Every load that stops early should leave no old rows behind and put a readable reason in Errors, or in Warnings when no value field is chosen, even if the station has no rows.

FillData has two channels for telling the user about a bad load, the Errors and Warnings lists, and it empties both at the start. Several ways of failing never write to either. The clearest is the station field check: when GetFieldByName("station") finds nothing, the method just returns, and the comment above it admits that no error is recorded and that Data keeps its previous contents. That combines silence with stale rows, which is worse than an empty plot because the result looks valid.

Take a series titled "Porosity" that has loaded 12 rows for station 7. Its source is then changed to a table without a station field, and station 8 is loaded. Today the method returns with Errors empty and Data still holding the 12 rows of station 7. With the new lines Data is null and Errors holds one entry, naming "Porosity" and the table and saying that the rows cannot be filtered by station.

For the stale rows I set Data to null right after the two lists are cleared, not in each early exit. One assignment at the top covers every return that comes before Data is filled, including any added there later. Null is already what a failed load leaves behind: the catch block assigns it, and its comment says DepthSeries.Draw treats that as nothing to draw. So no caller has to cope with a new state.

The second gap is in the saved query branch. The result of GetQuery is used without a check, and if the name no longer resolves it probably comes back as null, so the failure would surface later as a null reference in the log. I report it with the InvalidSeriesDataSource resource, passing the title and DataSource, since a source name that leads nowhere is what that resource's name describes. I compare through ReferenceEquals because I do not want to depend on whether the query type overloads its equality operator. If GetQuery throws instead, the catch block now reports that.

The third gap is ValueEntity. The loop reads row[ValueEntity] for each row, so with ValueEntity set to "PHI" and a result holding only ID and DEPTH, the first row throws, the exception is logged, and Errors stays empty. Checking the column before the loop gives a message that names "PHI" and the source. An unset field is a different situation: the series is merely unfinished, so I put that in Warnings. Both cases set Data back to null, because it has already been assigned by then.

That check also changes one quiet case. With zero rows the loop body never runs, so a wrong or unset field goes unnoticed today. Now it is reported even for an empty station, Data is null instead of an empty table, and the depth range is not updated. I think that is right, since the configuration is wrong whichever station is loaded. Columns.Contains ignores case where the name is unambiguous, as the row indexer does, so a field that works today is still accepted.

Finally, the catch block logs and clears Data but tells the user nothing. I add an entry with the title, the source and the exception's message, and keep the log call as it is for the full detail. This catches what I do not check beforehand, such as text in a numeric column or a failure in an UpdateTopAndBottom override like the one in DepthSeries. The new texts are plain literals, like the existing log message, because adding resource entries would spread the change beyond this class. They can move there when they need translating.

Tests should pin that a table without a station field gives one error and null Data after an earlier good load, that an unknown value column gives an error with and without rows, that an unset value field gives a warning and no error, and that a thrown exception appears in Errors. A good load should still fill Data and leave Errors empty. Whatever displays Errors still has to be checked for how it copes with more entries.

@@ -190,6 +190,9 @@
             {
                 Errors.Clear();
                 Warnings.Clear();
+                // A load that stops early must not leave the rows of an earlier load behind.
+                Data = null;
+
                 // These sentinels let the first value read set both ends. If no row has a value,
                 // they stay at these extremes.
                 m_maxWidth = double.MinValue;
@@ -211,11 +214,15 @@
                         return;
                     }
 
-                    // Without a station field the rows cannot be filtered, so the load stops with
-                    // no error recorded and Data keeps its previous contents.
+                    // Without a station field the rows cannot be filtered, so the load stops and
+                    // the reason is recorded.
                     var stationField = table.GetFieldByName("station");
                     if (stationField == (Field)null)
                     {
+                        Errors.Add(string.Format(
+                            "The data source '{1}' of series '{0}' has no station field, so its rows cannot be filtered by station.",
+                            m_title,
+                            DataSource));
                         return;
                     }
 
@@ -232,6 +239,12 @@
                 else
                 {
                     var qry = BaseServices.Queries.GetQuery(DataSource);
+                    if (ReferenceEquals(qry, null))
+                    {
+                        Errors.Add(string.Format(Properties.Resources.InvalidSeriesDataSource, m_title, DataSource));
+                        return;
+                    }
+
                     // Narrows the saved query to rows where station.ID equals stationId, with AND
                     // as the logic link.
                     var whereCondition = new WhereCondition();
@@ -249,6 +262,26 @@
 
                 }
 
+                // The value field is checked before any row is read, so a wrong choice is reported
+                // even when the station has no rows.
+                if (string.IsNullOrWhiteSpace(ValueEntity))
+                {
+                    Warnings.Add(string.Format("No value field is assigned to series '{0}'.", m_title));
+                    Data = null;
+                    return;
+                }
+
+                if (!Data.Columns.Contains(ValueEntity))
+                {
+                    Errors.Add(string.Format(
+                        "The value field '{1}' of series '{0}' does not exist in the data source '{2}'.",
+                        m_title,
+                        ValueEntity,
+                        DataSource));
+                    Data = null;
+                    return;
+                }
+
                 // Example: values -2, 0, 5 and 3 give MinWidth -2, MaxWidth 5 and MinPositiveWidth
                 // 3; empty cells are ignored.
                 foreach (DataRow row in Data.Rows)
@@ -280,6 +313,11 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Error while retrieving data for well profile column");
+                Errors.Add(string.Format(
+                    "Series '{0}' could not be loaded from the data source '{1}': {2}",
+                    m_title,
+                    DataSource,
+                    ex.Message));
 
                 // Any failure leaves Data null, which DepthSeries.Draw treats as nothing to draw.
                 Data = null;
